When a valve tray layout is incomplete, the required-data check names only the first empty input, so a user with several gaps fixes one, checks again and meets the next. The check also exists only on the three concrete layouts, so code holding the shared base type cannot ask what is missing at all. We want any valve tray layout, whatever its valve type, to report every required input that is still empty, in the existing order. What each valve type requires, the message texts and the result of today's check must stay the same.

Each of the three concrete layouts carries its own CheckRequiredData. All three have the same shape: test a variable with IsEmpty, return a fixed text if it is empty, otherwise move on, and finish with string.Empty. The float valve layout tests its valve type and then ValveLift. The ballast layout tests its valve type, then ValveMaterial, then ValveThickness. The flexitray layout tests only its valve type.

Two limits follow from that shape. The first is the early return: once one input is found empty, the method ends, and whatever else is empty stays unknown to the caller. The second is where the method lives. The header comment says the base has none, and the comment on the float valve version says it is reached only through a reference of that concrete type. Code written against ValveTrayLayout therefore has no way to ask the question.

Take a fresh ballast layout where the valve type is set and both material and thickness are empty. Today the check returns the text ending in ValveMaterial and says nothing about thickness. The user fills in the material, checks again, and only then gets the text ending in ValveThickness. With all three inputs empty it takes three rounds. Nothing in the data forces this, since the three tests do not depend on each other.

The cause is that the rule and the walk over the rule are written as one thing. What differs between valve types is a short ordered set of pairs, a text and a variable. What is the same is the act of going through them and picking out the empty ones. If each subclass states only its pairs and the base does the walking, both limits disappear together, and each valve type still decides for itself what it needs.

So the base gains an abstract GetRequiredInputs that yields the pairs, a public GetMissingRequiredData that collects the text of every empty one, and a CheckRequiredData that returns the first collected text or string.Empty. The one-answer form is defined in terms of the full one, so the two cannot drift apart. Had I given each its own loop, a later rule could be applied in one and forgotten in the other.

The smaller step would be to leave the three methods alone and add a second, list-returning method beside each. That writes every requirement twice per class, with the same literal texts in both copies, and still leaves the base type without an answer. Making CheckRequiredData abstract on the base and overriding it three times would fix the reach, but it would keep the early returns that hide the later gaps. Neither covers the whole need.

Another option is to join all the missing texts into the string that CheckRequiredData already returns. I rule that out because the method has callers: the ballast and float valve tray sections both store its result as a layout error string. A longer or differently separated text would change what they pass on. They keep the single text they get now, and a caller that wants the complete answer asks for the list instead.

The signature matters for the same reason. CheckRequiredData stays public, takes nothing and returns a string, so a call through a concrete layout binds to the inherited method with no change at the call site. The texts still begin with the concrete class name, and I keep them as literals in each subclass rather than building them from the runtime type. A literal can be searched for, and a renamed or further derived class does not silently alter a message.

Working the ballast example through the new code: GetRequiredInputs yields valve type, material and thickness in that order. With only the valve type filled in, GetMissingRequiredData returns two entries, the one ending in ValveMaterial and then the one ending in ValveThickness, and CheckRequiredData returns the first of them, exactly as today. For a float valve layout with nothing set, the list holds the valve type text followed by the ValveLift text, and the single answer is the valve type text, again as now.

When everything required is present, the list is empty rather than null, and CheckRequiredData falls through to string.Empty, which is the value each version ends on today. Inputs that a valve type does not ask for stay out of the list as well: an empty lift on a ballast layout or an empty material on a float valve layout is still not reported. The flexitray layout can never report more than one entry, because it has only one requirement.

One small difference lies inside the single check: it now looks at every required variable even after the first empty one is found. IsEmpty is probably a plain state query, so the extra calls should have no effect, and there are at most three per layout. The list is built fresh on each call, so a caller may keep it or alter it without touching the layout, and it reflects the moment of the call rather than following later input.

I choose an abstract member over a virtual one that yields nothing. With an empty default, a new valve type that forgets to state its requirements would pass every check in silence. An abstract member makes the compiler ask for them. The cost is that any other class derived from ValveTrayLayout has to supply one too. Saving results distinguishes the same three valve families, so probably none exists, but that still has to be checked across the solution.

The pairs use KeyValuePair with CAIntegerVariable, since every input checked today is of that type, and a small RequiredInput helper keeps the subclass statements to one short line each. If a real-valued input ever becomes required, the pair type will need widening; I do not do that now because no requirement calls for it. The only new import is System.Collections.Generic. The comments that say the base has no check, or that the method is not an override, become false and have to be rewritten, and the ballast comment needs to say which method gives the single answer.

Tests should pin the order and the texts for each valve type, because both are what callers receive. For the ballast layout I would cover all three inputs empty, material and thickness empty, and none empty, asserting both the list and the single string each time. The float valve layout needs lift alone missing and both missing, and the flexitray layout its one input. One case should go through a variable typed as ValveTrayLayout, since that path is new. A final one should confirm that an empty lift on an otherwise complete ballast layout reports nothing.

@@ -3,9 +3,12 @@
  * count, valves per active area and a plain int, plus three subclasses that each add one
  * valve-type variable. The base supplies equality over its six values; each subclass Equals first
  * requires its own type, then defers to the base before comparing its type variable. Each subclass
- * has its own CheckRequiredData with a different set of required inputs, and the base has none.
+ * names its own set of required inputs and the base checks them: CheckRequiredData gives the first
+ * missing one, GetMissingRequiredData gives them all.
  * ValveThicknessDBValue turns the thickness selection into a double through an enum lookup.
  */
+using System.Collections.Generic;
+
 namespace BelneLia.ColumnAnalysis.UserInterfaces.CADataType
 {
     public abstract class ValveTrayLayout
@@ -141,6 +144,49 @@
         }
 
         #endregion
+
+        #region Required Data
+
+        /// <summary>
+        /// Returns the text of the first required input that is empty, or an empty string when
+        /// every required input is filled in.
+        /// </summary>
+        public string CheckRequiredData()
+        {
+            IList<string> missing = GetMissingRequiredData();
+            return missing.Count > 0 ? missing[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of every required input that is empty, in the order in which the
+        /// valve type names them. The list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingRequiredData()
+        {
+            var missing = new List<string>();
+            foreach (var input in GetRequiredInputs())
+            {
+                if (input.Value.IsEmpty())
+                {
+                    missing.Add(input.Key);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Each valve type names the inputs it requires, most important first, paired with the
+        /// text that reports them as missing.
+        /// </summary>
+        protected abstract IEnumerable<KeyValuePair<string, CAIntegerVariable>> GetRequiredInputs();
+
+        protected static KeyValuePair<string, CAIntegerVariable> RequiredInput(string text, CAIntegerVariable variable)
+        {
+            return new KeyValuePair<string, CAIntegerVariable>(text, variable);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -188,23 +234,12 @@
         }
 
         /// <summary>
-        /// Not an override, since the base declares no CheckRequiredData, so it is reached only
-        /// through a NutterFloatValveTrayLayout reference. It requires the valve type and then the
-        /// lift; material and thickness are not checked.
-        /// </summary>
-        public string CheckRequiredData()
-        {
-            if (NutterValveType.IsEmpty())
-            {
-                return "NutterFloatValveTrayLayout NutterValveType";
-            }
-
-            if (ValveLift.IsEmpty())
-            {
-                return "NutterFloatValveTrayLayout ValveLift";
-            }
-
-            return string.Empty;
+        /// Requires the valve type and then the lift; material and thickness are not checked.
+        /// </summary>
+        protected override IEnumerable<KeyValuePair<string, CAIntegerVariable>> GetRequiredInputs()
+        {
+            yield return RequiredInput("NutterFloatValveTrayLayout NutterValveType", NutterValveType);
+            yield return RequiredInput("NutterFloatValveTrayLayout ValveLift", ValveLift);
         }
 
         public override int GetHashCode()
@@ -255,28 +290,15 @@
         }
 
         /// <summary>
-        /// Requires type, material and thickness in that order, so a layout missing both material
-        /// and thickness reports "GlitschBallastValveTrayLayout ValveMaterial". Lift may stay
-        /// empty, and ValveThicknessDBValue returns 0.0 while thickness is empty.
-        /// </summary>
-        public string CheckRequiredData()
-        {
-            if (GlitschValveType.IsEmpty())
-            {
-                return "GlitschBallastValveTrayLayout GlitschValveType";
-            }
-
-            if (ValveMaterial.IsEmpty())
-            {
-                return "GlitschBallastValveTrayLayout ValveMaterial";
-            }
-
-            if (ValveThickness.IsEmpty())
-            {
-                return "GlitschBallastValveTrayLayout ValveThickness";
-            }
-
-            return string.Empty;
+        /// Requires type, material and thickness in that order, so CheckRequiredData on a layout
+        /// missing both material and thickness returns "GlitschBallastValveTrayLayout ValveMaterial".
+        /// Lift may stay empty, and ValveThicknessDBValue returns 0.0 while thickness is empty.
+        /// </summary>
+        protected override IEnumerable<KeyValuePair<string, CAIntegerVariable>> GetRequiredInputs()
+        {
+            yield return RequiredInput("GlitschBallastValveTrayLayout GlitschValveType", GlitschValveType);
+            yield return RequiredInput("GlitschBallastValveTrayLayout ValveMaterial", ValveMaterial);
+            yield return RequiredInput("GlitschBallastValveTrayLayout ValveThickness", ValveThickness);
         }
 
         public override int GetHashCode()
@@ -325,14 +347,9 @@
         /// Only the valve type is required; lift, material, thickness and the counts may all stay
         /// empty.
         /// </summary>
-        public string CheckRequiredData()
-        {
-            if (KochValveType.IsEmpty())
-            {
-                return "KochFlexitrayValveTrayLayout KochValveType";
-            }
-
-            return string.Empty;
+        protected override IEnumerable<KeyValuePair<string, CAIntegerVariable>> GetRequiredInputs()
+        {
+            yield return RequiredInput("KochFlexitrayValveTrayLayout KochValveType", KochValveType);
         }
 
         public override int GetHashCode()
